The dependency for the forced reference density has its three decisions fixed inside the calculation: which units have an upper edit limit, which selection shows the parameter, and which bits block device writing. A device variant that offers one more density unit, or locks on another bit, can only be served by copying the whole calculation, and the copies can then drift apart. A derived dependency should be able to adjust each of these decisions on its own, while the calculation itself stays shared. Used as it is today, the class must give exactly the same results.

The calculation mixes two kinds of knowledge. One is the procedure: check an argument, set properties on the float parameter, report the matching attribute, go on to the next step. The other is a handful of device-specific numbers: five unit codes with their upper limits, the selection 32903, and the bits 256, 512 and 1024. The procedure is worth sharing between variants, but the numbers are what a variant would want to change, and at present they are literals in the middle of the method.

The class is public and not sealed, so deriving from it is already possible, but that gains little. The only thing to override is DoCalculate, and overriding it means either repeating everything or calling the base and correcting its results afterwards. The second route is poor, because CheckAttribute has already been called for Range, Validity and Handling by the time the base returns. A variant would have to set the properties again and repeat those checks, with the wrong values reported in between.

The unit step shows the need most clearly. The switch knows 32840 to 32844 and has no default branch, so any other code leaves Min and Max as they were. If a variant's unit list contains 32845, for instance, and the parameter was last calculated with 32844, the parameter keeps Max 2.1225507e+37 under the new unit. The class cannot know the right limit for a code it has never heard of, but a variant can, and it needs a place to say so.

I want three small overridable members, one per decision, with DoCalculate asking them. The upper limit becomes a method that takes the unit code and says whether it has a limit, because it is a lookup that may find nothing. The visible selection and the write lock become read-only properties, because each is a single number. A variant then overrides only what differs and inherits the rest, including the order of the steps and every CheckArgument and CheckAttribute call.

I considered passing the numbers in as further dependency arguments instead. The dataset container attaches this class through a DependencyAttribute with its type and an array of three strings, so the argument list is part of what existing declarations rely on. An optional fourth argument would blur the meaning of that list and make a fixed property of a device look like a live input. Overridable members leave the attribute use alone, and a variant would be attached in the same way with its own type. I add no constructor either, since the framework probably creates the dependency from the type alone.

For the limit lookup, the result has to keep "no limit known" apart from any real number. Returning zero or a negative value as a marker would work only by convention, so a bool with an out parameter is the honest shape. When it returns false, DoCalculate touches neither Min nor Max, which is what the missing default branch does now. Every listed unit sets Min to 0, so Min stays in the shared calculation and is not offered as a fourth thing to override; a density below zero makes no sense for any variant.

Moving the table also lets me group codes that share a limit: 32841 and 32842 both give 3.4e+35, and 32840 and 32843 both give 3.4e+38. With code 32844 the present lines set Min to 0 and Max to 2.1225507e+37, and the new lines do the same through the lookup. With 32845 both leave the range untouched in this class, while a variant that answers for 32845 gets Min 0 and its own Max before Range is checked.

The write condition currently tests three bits one at a time and allows writing only if none is set. That is the same as masking with 256, 512 and 1024 together, which is 1792, and requiring zero. For a value of 512 the present condition fails at its last test and writing is blocked; under the mask the result is 512, not zero, so it is blocked too. A value of 2048 is writable both ways. A variant that adds 2048 to its mask would see it blocked, without restating the other bits if it combines them with the base value.

The argument values are compared with int members, so I cast them to int where they are used. The arguments are 16-bit enumerations, so every code and bit pattern fits, and the cast keeps the comparisons independent of the exact integer type that Value has. The new members are protected: a deriving class can reach them, and nothing else has to know about them.

Two comments beside the code stop being accurate. One says that each listed value sets the range, though the list moves elsewhere, and the other names 32903 as the only value that shows the parameter. Both should describe the decision and where it comes from. The header should also say what can be replaced and what stays fixed, since that is the first thing someone deriving a variant needs to know.

Tests should pin the unchanged class first: each of the five unit codes with its Max, an unlisted code that leaves an earlier range alone, 32903 against a neighbouring selection, and each lock bit alone, combined, and absent. A second group should use a derived class that adds one unit and passes the rest to the base, checking that both the new and the old codes work. A third should override only the mask and confirm that range and visibility do not move.

@@ -3,6 +3,9 @@
  * follow the first enumerated argument, visibility and printability follow the second, and device
  * write access follows the bit-enumerated third argument. Each step sets its properties and then
  * calls CheckAttribute with the matching attribute names before the next step starts.
+ * A derived dependency can replace each decision on its own: the upper range limit of a unit, the
+ * selection that shows the parameter and the bits that block writing. The order of the steps and
+ * the CheckArgument and CheckAttribute calls are the same for all of them.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,6 +25,18 @@
 {
 	public class FLOW_ForcedRefDensity_1_GlobalDep : AttributeDependency
 	{
+		// Value of the second argument that shows and prints the parameter.
+		protected virtual int VisibleSelection
+		{
+			get { return 32903; }
+		}
+
+		// Bits of the third argument that block device write access; one set bit is enough.
+		protected virtual int WriteLockMask
+		{
+			get { return 256 | 512 | 1024; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject obj = this.DataObject as EDDFloatDataObject;
@@ -42,30 +57,13 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + edd.Tag);
 			}
-			// Each listed value sets Min to 0 and a value-specific Max; for example, 32844 gives
-			// Max 2.1225507e+37. Any other value leaves Min and Max as they were.
-			switch (edd.Value)
+			// A unit known to TryGetMaxForUnit sets Min to 0 and Max to the limit of that unit. Any
+			// other value leaves Min and Max as they were.
+			float max;
+			if(TryGetMaxForUnit((int)edd.Value, out max))
 			{
-				case 32842:
-					obj.Min = (float)0;
-					obj.Max = (float)3.4e+35;
-					break;
-				case 32841:
-					obj.Min = (float)0;
-					obj.Max = (float)3.4e+35;
-					break;
-				case 32840:
-					obj.Min = (float)0;
-					obj.Max = (float)3.4e+38;
-					break;
-				case 32843:
-					obj.Min = (float)0;
-					obj.Max = (float)3.4e+38;
-					break;
-				case 32844:
-					obj.Min = (float)0;
-					obj.Max = (float)2.1225507e+37;
-					break;
+				obj.Min = (float)0;
+				obj.Max = max;
 			}
 			calcInfo.CheckAttribute(obj, "Unit");
 
@@ -75,9 +73,9 @@
 
 			Log.Debug(this, "IsVisible Dependency: IsForcedRefDensity");
 			calcInfo.CheckArgument(edd2);
-			// Only the exact value 32903 shows and prints the parameter; every other value hides
-			// it and leaves it out of printing.
-			if(edd2.Value == 32903)
+			// Only the exact value VisibleSelection shows and prints the parameter; every other
+			// value hides it and leaves it out of printing.
+			if((int)edd2.Value == VisibleSelection)
 			{
 				obj.IsVisible = true;
 				obj.IsPrintable = true;
@@ -90,7 +88,7 @@
 			calcInfo.CheckAttribute(obj, "Validity");
 			Log.Debug(this, "Parameter: FLOW_ForcedRefDensity_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(edd3);
-			if((edd3.Value & 256) != 256 && (edd3.Value & 1024) != 1024 && (edd3.Value & 512) != 512)
+			if(((int)edd3.Value & WriteLockMask) == 0)
 			{
 				obj.IsDeviceWritable = true;
 			}
@@ -100,5 +98,28 @@
 			}
 			calcInfo.CheckAttribute(obj, "Handling");
 		}
+
+		// Returns true and the upper limit of the edit range if the unit has one. An override can
+		// answer for further units and leave the others to this method.
+		protected virtual bool TryGetMaxForUnit(int unit, out float max)
+		{
+			switch (unit)
+			{
+				case 32841:
+				case 32842:
+					max = (float)3.4e+35;
+					return true;
+				case 32840:
+				case 32843:
+					max = (float)3.4e+38;
+					return true;
+				case 32844:
+					max = (float)2.1225507e+37;
+					return true;
+				default:
+					max = (float)0;
+					return false;
+			}
+		}
 	}
 }
